When a test's dialog handler presses a button that opens a message box, the launcher's answering timer fires inside that box and hands the still-open dialog to the handler again. The handler re-enters itself, stacking further clicks and message boxes. Each dialog should be handled once at a time, and only the box waiting on it should be answered.

The answering timer ticks every 50 ms, even inside modal loops. On each tick, AnswerDialogs takes a snapshot of Application.OpenForms. For every modal form other than the launcher, it either lets the test's Dialog callback handle the form or records the box's text and sets DialogResult to Answer. A Dialog callback fills a form in and presses its buttons. If that press opens a message box, for example a validation complaint, the callback does not return until the box closes. Meanwhile the timer ticks inside the box's modal loop. The new snapshot then holds both the dialog, which is still open and modal, and the box, and the dialog comes first. So Dialog is called again on a form whose handler has not finished. It presses the same button again and opens a second box inside the first, and this can keep nesting.

Say a dialog's OK button shows a "too long" box. Today, the tick inside that box calls Dialog(dialog) again, which pushes another box before the first is ever answered. With the fix, the tick skips the dialog because its handler is still running, answers the box, and adds its text to Messages once. The outer handler then resumes.

A plain "busy" flag around the whole method would be the obvious guard, but it is the wrong one. It would stop the nested tick from answering the box as well, and the test would hang in that modal loop. What has to be skipped is the particular form whose handler is on the stack. So I keep a set of forms being handled, add the form before calling Dialog and remove it in a finally block, so an assertion thrown inside the callback does not leave the form marked. The `continue` inside the try stays legal with the finally.

The snapshot can also hold a form that has already been answered or closed by a nested tick by the time the loop reaches it. Such a form would get its text added to Messages a second time. Skipping forms that are no longer Visible covers both hidden and disposed forms. A test should pin down that a handler whose button raises a message box sees exactly one entry in Messages, and that the handler runs once per press.

@@ -29,6 +29,8 @@
         /// <summary>Handles a dialog itself (filling it in, pressing its buttons) when it returns true.</summary>
         public Func<Form, bool> Dialog;
         readonly System.Windows.Forms.Timer answering;
+        /// <summary>The dialogs whose Dialog handler is still running (waiting on a box it opened).</summary>
+        readonly HashSet<Form> handling = new HashSet<Form>();
 
         public Launcher(bool clean = true)
         {
@@ -74,8 +76,15 @@
         {
             foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
             {
-                if (open == Form || !open.Modal) continue;
-                if (Dialog != null && Dialog(open)) continue;
+                // A dialog already in its handler is left alone: only the box it opened is answered.
+                if (open == Form || !open.Modal || !open.Visible || handling.Contains(open)) continue;
+                if (Dialog != null)
+                {
+                    handling.Add(open);
+                    try { if (Dialog(open)) continue; }
+                    finally { handling.Remove(open); }
+                    if (!open.Visible) continue;
+                }
                 FieldInfo text = open.GetType().GetField("msgbox_text", Any);
                 Messages.Add(text != null ? (string)text.GetValue(open) : open.Text);
                 open.DialogResult = Answer;
